Faded nodes in the type diagram do not really fade. Their outline is as strong as that of a highlighted node, and on the dark theme they are filled with pure white, so the nodes meant to step back become the brightest thing on the canvas. Please give the faded state a look of its own: a weaker outline on both themes that still tells component nodes, interfaces and other types apart, and a dark fill on the dark theme. The light-theme fill stays white, and regular and highlighted nodes must look as they do now.

The faded state exists so that part of a diagram can step back while the reader looks at something else. Two of the values a node hands out in that state work against this. `GetBackgroundColor` answers `NodeState.Faded` with a bare `return "#ffffff"`, without looking at `myIsDarkTheme`. `GetBorderColor` lists Faded together with Regular and Highlighted over one shared table, so the outline never reacts to the state at all.

An interface on the dark theme shows the effect most clearly. When it is faded, its fill is "#ffffff" and its border is "#5f7c96", the very border it has when highlighted. A white box on a dark canvas is about as loud as a node can get, so fading it draws the eye to it. With the new values the same node gets the fill "#2b2b2b" and the border "#3b536b", both dark, and the blue tint of the border still says that it is an interface.

On the light theme the fill is already right, because white is the natural way to recede there. Only the outline needs work. A faded light interface has the border "#819ab2" today, which follows from the summary on the border method: its values equal the Highlighted background. With the change the fill stays "#ffffff" and the border becomes "#b3c3d1", a paler shade of the same hue.

For the border values I do not want to invent a new palette. The existing scheme already outlines a node with the Highlighted fill of its theme and kind, which is one step stronger than its Regular fill. Using the Regular fill as the Faded outline moves one step down the same scale, so the hues stay related and whoever tunes the palette later has a rule to follow. That gives "#c8c3d7", "#b3c3d1" and "#c5cbb5" on the light theme, and "#534a66", "#3b536b" and "#495234" on the dark one. The summary should state the rule, since nothing in the code enforces it.

The dark fill is a single value for all kinds rather than three. The light theme already treats a faded fill as neutral and ignores the kind, and I want both themes to behave alike in that respect. The kind is then carried by the outline alone, which is the reason the faded outline has to keep three variants and cannot collapse into one grey. Within each theme, "#2b2b2b" or "#ffffff" also leaves the tinted border distinguishable from the fill.

Another way would be to leave the colors alone and lower the opacity of a faded node in the view. That would have to happen wherever the node is drawn, and it would dim the icon and the label by the same factor, whereas this class already decides color by state. Deriving the faded values by blending at run time is also possible, but every other color here is a literal string, and a blending helper for seven values would be harder to read than the values themselves. So I keep the nested theme and kind checks that the neighbouring cases use.

The order of the checks matters for one case. A component node whose type is an interface has to be treated as a component node, as the other tables do, so `myNode is IComponentNode` comes before `myIsInterface` in the faded table too. On the control-flow side, the new branches end in `break` like their neighbours, and since the theme flag is a plain bool, one of the two branches always returns before that point. An unknown state still reaches the `default` case in the border method and throws `ArgumentOutOfRangeException`.

Callers need no change. The diagram wrapper sets `State` to `NodeState.Regular` on a tag, and Regular keeps its own fill and the shared border table, so what it gets is untouched. The property names and the string format are the same as well. What a consumer does notice is confined to the faded state: a different border on both themes and a different fill on the dark one. Some other part of the program probably sets the faded state during selection or hovering, and it should pick up the new look simply by reading the colors again.

Two comments become false and have to move with the code. The background summary says that Faded gives white for both themes, and the border summary says that the border does not vary with state. Both need to describe the new split.

A test should pin the faded fill and border for each theme and each of the three kinds, plus the component node that is also an interface. It should also assert that Regular and Highlighted still share one border, because that is the table Faded is being taken out of. The label color in the faded state is probably a mid grey on the dark theme. I expect it to stay legible on "#2b2b2b", but that is worth checking by eye, since the label has been sitting on white until now.

@@ -194,7 +194,8 @@
         /// Picks a color by state, then theme, then node kind. A component node is tested before
         /// the interface flag, so a component node whose type is an interface gets the component
         /// color. Example: light theme, Highlighted, an interface that is not a component node
-        /// gives "#819ab2". Faded returns "#ffffff" for both themes.
+        /// gives "#819ab2". Faded ignores the node kind: it gives "#ffffff" on the light theme and
+        /// "#2b2b2b" on the dark one.
         /// </summary>
         private string GetBackgroundColor()
         {
@@ -257,7 +258,15 @@
                     }
                     break;
                 case NodeState.Faded:
-                    return "#ffffff";
+                    if (!myIsDarkTheme)
+                    {
+                        return "#ffffff";
+                    }
+                    else if (myIsDarkTheme == isDarkTheme)
+                    {
+                        return "#2b2b2b";
+                    }
+                    break;
                 default:
                     // Thrown for a state other than the three handled ones.
                     throw new ArgumentOutOfRangeException();
@@ -266,8 +275,10 @@
         }
 
         /// <summary>
-        /// The border does not vary with state: all three states share one table, whose values
-        /// equal the Highlighted background for the same theme and node kind.
+        /// Regular and Highlighted share one table, whose values equal the Highlighted background
+        /// for the same theme and node kind. Faded has a weaker table of its own, whose values
+        /// equal the Regular background for the same theme and node kind, so the outline recedes
+        /// with the node while the kind stays readable.
         /// </summary>
         private string GetBorderColor()
         {
@@ -276,30 +287,55 @@
             {
                 case NodeState.Regular:
                 case NodeState.Highlighted:
+                    if (!myIsDarkTheme)
+                    {
+                        if (myNode is IComponentNode)
+                        {
+                            return "#a49bbd";
+                        }
+                        if (myIsInterface)
+                        {
+                            return "#819ab2";
+                        }
+                        return "#9ea883";
+                    }
+                    else if (myIsDarkTheme == isDarkTheme)
+                    {
+                        if (myNode is IComponentNode)
+                        {
+                            return "#746c85";
+                        }
+                        if (myIsInterface)
+                        {
+                            return "#5f7c96";
+                        }
+                        return "#77825d";
+                    }
+                    break;
                 case NodeState.Faded:
                     if (!myIsDarkTheme)
                     {
                         if (myNode is IComponentNode)
                         {
-                            return "#a49bbd";
-                        }
-                        if (myIsInterface)
-                        {
-                            return "#819ab2";
-                        }
-                        return "#9ea883";
-                    }
-                    else if (myIsDarkTheme == isDarkTheme)
-                    {
-                        if (myNode is IComponentNode)
-                        {
-                            return "#746c85";
-                        }
-                        if (myIsInterface)
-                        {
-                            return "#5f7c96";
-                        }
-                        return "#77825d";
+                            return "#c8c3d7";
+                        }
+                        if (myIsInterface)
+                        {
+                            return "#b3c3d1";
+                        }
+                        return "#c5cbb5";
+                    }
+                    else if (myIsDarkTheme == isDarkTheme)
+                    {
+                        if (myNode is IComponentNode)
+                        {
+                            return "#534a66";
+                        }
+                        if (myIsInterface)
+                        {
+                            return "#3b536b";
+                        }
+                        return "#495234";
                     }
                     break;
                 default:
